The beep source constructor describes its controls more than once. Gain is set up identically in both halves of a test on "RCV", that test is made three times, and each control name is typed out again wherever it is registered or looked up. The 20000 Hz limit also appears twice, with only a comment tying the two together. Someone changing a control can easily miss a copy.

Describe each control, its name and the frequency limit once in the registration code, so that the real RCV differences stand out. Names, offsets, formats, defaults and registration order must stay as they are.

The constructor registers the user parameters first, then the memory-mapped module parameters, and later the plugin properties. The middle part is the awkward one. It asks whether Name contains "RCV" three separate times: once around Gain, once around Enable and once around Start. Two of those tests have an else branch that mostly repeats the first branch, so a reader has to compare the branches line by line to learn what really varies.

For Gain, nothing varies. Both branches add it with default 0, fetch it back, and give it offset 0, Integer32, MemWrite and the group Channels. The only difference is the local variable, gain1 in one and gain2 in the other. The existing comment even says that both branches do the same thing. A condition that needs such a comment misleads anyone who skims it, and an offset corrected in one branch only would produce two memory layouts without any complaint from the compiler.

For Start there is one real difference. Both branches add it with default 0 at offset 2, and only the data format changes: Integer32 when the name contains "RCV", TargetDefined otherwise. The locals there are called enable2 and enable3 although they hold Start, which invites confusion with the actual Enable parameter just above. Enable is the one parameter whose presence depends on the name, and its block already says so clearly.

The second repetition is in the strings. "Start" is typed for the boolean parameter, twice when the module parameter is added, twice in the lookups and once more for the plugin property. "Frequency (Hz)" and "Output Sample Rate (Hz)" each appear both as a numeric parameter and as a plugin property. A slip in a lookup string makes Single throw during construction. A slip between a parameter and its property is worse, because nothing in these lines would notice it. The property updates probably match by name, so the value would quietly stop arriving.

The number 20000 has the same problem. It is the upper bound of the frequency parameter and also the value of the "Max Frequency (Hz)" property, and the link between them is a comment saying that they match. The 1000 Hz default is written twice as well. These are single facts about the beep and should each have one definition that both registrations read.

So I put the six names and the two frequency figures into private constants at the top of the class, read the "RCV" test once into a local called isRcv, and write Gain and Start once each. Start takes its format from a conditional expression on isRcv, and Enable stays inside an if on the same local. After that, the only two places that mention isRcv are the only two places where the layout differs, which is exactly what a reader needs to see.

I considered a helper taking a name, default, offset and format and doing the add, the lookup and the assignments together. It would shorten things slightly, but Start deliberately leaves Mode and Group alone while Gain and Enable set them, so the helper would need optional arguments or a second variant. It would also have to commit to a numeric type for the default and the offset, whereas literals at the call convert to whatever the library declares. With only three parameters left, straight code is easier to check against a memory map. For the same reason the figures are const int, since a constant expression converts under the same rules as the literal it replaces.

Take an instance whose Name is "BeepRCV". Today it gets Gain at offset 0 as Integer32 with default 0, no Enable, and Start at offset 2 as Integer32 with default 0. With the new lines isRcv is true, Gain is added unconditionally with the same values, the Enable block is skipped, and the conditional picks Integer32 for Start at offset 2. The result is the same two entries in the same order.

Now take a Name of "Beep". Today it gets Gain at offset 0, Enable at offset 1 with default 1, and Start at offset 2 as TargetDefined. With the new lines isRcv is false, so Gain comes out the same, Enable is added between the other two with default 1, and Start gets TargetDefined. The case sensitivity of the test stays too: a name with lowercase "rcv" still falls on the ordinary side, because the same Contains call decides it.

Reading Name once rather than three times matters only if the getter could give different answers during construction. I don't expect that, and if it ever happened, one answer applied throughout would be saner than a mixture of two layouts. The moment of the first read does not move: it still happens after the numeric parameters are added and before Gain is.

The order of calls deserves care, because something downstream may depend on the sequence in which parameters and properties are created. I keep Start, frequency and sample rate for the user parameters, then Gain, Enable and Start for the module parameters, then the four properties as they stand. The assignments to each module parameter also keep their sequence, and the as cast stays, so a mismatched type still shows up as a NullReferenceException rather than a different exception.

One mismatch I leave alone on purpose: the "Output Sample Rate (Hz)" property starts at 0 while the parameter of the same name defaults to 48000. The panel markup probably treats that value as coming from elsewhere, so 0 may well mean that it has not been supplied yet. Giving the two a shared default would change what a new instance holds, which is a separate decision. The comment describing the difference therefore stays beside the property, and only the name is shared.

The panel markup is the place that cannot use the constants easily. Its bindings are text inside a verbatim string, and turning that into an interpolated string would mean escaping every brace in the XAML for little gain. The paths stay literal, and the comments say so at both ends: the one above the constants warns that the bindings repeat some of the names, and the summary on the markup property points back to the constants. The constructor summary also needs a small adjustment, since Gain and Start no longer sit in blocks of their own.

A test should build one small concrete subclass with "RCV" in its name and one without, then compare the full list of module parameters for each: name, order, default, offset and data format, plus Mode and Group for Gain and Enable. It should also check that the frequency parameter and its property both start at 1000, that the parameter's upper bound and the maximum property are both 20000, and that the sample rate still shows 48000 when registered as a parameter and 0 as a property. Those checks should hold equally before and after, which is the point of the exercise.

@@ -22,8 +22,21 @@
     [ModuleId("A05007")]
     public abstract class BeepSource : BaseAlgorithm
     {
-        /// <summary>
-        /// Within each block below, a module parameter must be added before the Single lookup
+        // Names under which parameters, module parameters and plugin properties are registered. The
+        // binding paths in UiReference repeat some of them as plain text and must be kept in step.
+        private const string StartName = "Start";
+        private const string FrequencyName = "Frequency (Hz)";
+        private const string MaxFrequencyName = "Max Frequency (Hz)";
+        private const string SampleRateName = "Output Sample Rate (Hz)";
+        private const string GainName = "Gain";
+        private const string EnableName = "Enable";
+
+        // Beep frequency limit and default, shared by the numeric parameter and the properties.
+        private const int MaxFrequencyHz = 20000;
+        private const int DefaultFrequencyHz = 1000;
+
+        /// <summary>
+        /// Below, each module parameter must be added before the Single lookup
         /// fetches it by name. Single throws if _moduleParameters holds no entry or more than one
         /// entry with that name, so adding a second Gain, Enable or Start here would make
         /// construction fail.
@@ -31,68 +44,47 @@
         public BeepSource() : base()
         {
             // Add start control
-            base.AddBooleanParam("Start", true);
+            base.AddBooleanParam(StartName, true);
 
             // Add beep frequency and output sample rate
-            base.AddNumericParam("Frequency (Hz)", true, 0, 20000, 1000);
-            // Frequency allows 0 to 20000 Hz with default 1000, and the sample rate allows 0 to
-            // 200000 Hz with default 48000.
-            base.AddNumericParam("Output Sample Rate (Hz)", true, 0, 200000, 48000);
-
-            // Register module parameters and default values
-            if (Name.Contains("RCV"))
-            {
-                // Both branches of this if/else set up Gain the same way: offset 0, 32-bit
-                // integer, memory-write mode, group Channels. Only the Enable and Start blocks
-                // below really depend on the name.
-                base.AddNumericModuleParam("Gain", 0);
-                // The 'as' cast yields null if the found entry is not a NumericParameter, and the
-                // property assignments that follow would then throw NullReferenceException.
-                NumericParameter gain1 = _moduleParameters.Single(t => t.Name == "Gain") as NumericParameter;
-                gain1.Offset = 0;
-                gain1.DataFormat = EDataFormat.Integer32;
-                gain1.Mode = EPackageMode.MemWrite;
-                gain1.Group = "Channels";
-            }
-            else
-            {
-                base.AddNumericModuleParam("Gain", 0);
-                NumericParameter gain2 = _moduleParameters.Single(t => t.Name == "Gain") as NumericParameter;
-                gain2.Offset = 0;
-                gain2.DataFormat = EDataFormat.Integer32;
-                gain2.Mode = EPackageMode.MemWrite;
-                gain2.Group = "Channels";
-            }
+            base.AddNumericParam(FrequencyName, true, 0, MaxFrequencyHz, DefaultFrequencyHz);
+            // The sample rate allows 0 to 200000 Hz with default 48000.
+            base.AddNumericParam(SampleRateName, true, 0, 200000, 48000);
+
+            // Register module parameters and default values. Only the presence of Enable and the
+            // data format of Start depend on the name.
+            bool isRcv = Name.Contains("RCV");
+
+            base.AddNumericModuleParam(GainName, 0);
+            // The 'as' cast yields null if the found entry is not a NumericParameter, and the
+            // property assignments that follow would then throw NullReferenceException.
+            NumericParameter gain = _moduleParameters.Single(t => t.Name == GainName) as NumericParameter;
+            gain.Offset = 0;
+            gain.DataFormat = EDataFormat.Integer32;
+            gain.Mode = EPackageMode.MemWrite;
+            gain.Group = "Channels";
+
             // Enable exists only when Name lacks "RCV". An RCV-named instance therefore has module
             // parameters at offsets 0 and 2 only, while any other instance fills offsets 0, 1 and
             // 2.
-            if (!Name.Contains("RCV"))
+            if (!isRcv)
             {
                 // Enable defaults to 1, whereas Gain and Start default to 0.
-                base.AddNumericModuleParam("Enable", 1);
-                NumericParameter enable1 = _moduleParameters.Single(t => t.Name == "Enable") as NumericParameter;
+                base.AddNumericModuleParam(EnableName, 1);
+                NumericParameter enable1 = _moduleParameters.Single(t => t.Name == EnableName) as NumericParameter;
                 enable1.Offset = 1;
                 enable1.DataFormat = EDataFormat.Integer32;
                 enable1.Mode = EPackageMode.MemWrite;
                 enable1.Group = "Channels";
             }
-            // Start sits at offset 2 in both branches and differs only in data format: Integer32
-            // for RCV names, TargetDefined otherwise. Neither branch sets Mode or Group, so Start
-            // keeps whatever AddNumericModuleParam assigns, unlike Gain and Enable.
-            if (Name.Contains("RCV"))
-            {
-                base.AddNumericModuleParam("Start", 0);
-                NumericParameter enable2 = _moduleParameters.Single(t => t.Name == "Start") as NumericParameter;
-                enable2.Offset = 2;
-                enable2.DataFormat = EDataFormat.Integer32;
-            }
-            else
-            {
-                base.AddNumericModuleParam("Start", 0);
-                NumericParameter enable3 = _moduleParameters.Single(t => t.Name == "Start") as NumericParameter;
-                enable3.Offset = 2;
-                enable3.DataFormat = EDataFormat.TargetDefined;
-            }
+
+            // Start always sits at offset 2 and only its data format follows the name. Mode and
+            // Group are not set here, so Start keeps whatever AddNumericModuleParam assigns,
+            // unlike Gain and Enable.
+            base.AddNumericModuleParam(StartName, 0);
+            NumericParameter start = _moduleParameters.Single(t => t.Name == StartName) as NumericParameter;
+            start.Offset = 2;
+            start.DataFormat = isRcv ? EDataFormat.Integer32 : EDataFormat.TargetDefined;
 
             // Register output port
             var pinChangedEventArgs = new PinChangedEventArgs();
@@ -119,13 +111,13 @@
             var pluginEventArgs = new PluginPropertyChangedEventArgs();
             // Each AddPluginProperty result is also collected in NewProperties, which is what lets
             // the Configure call below propagate all four properties.
-            pluginEventArgs.NewProperties.Add(base.AddPluginProperty("Start", false, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
-            pluginEventArgs.NewProperties.Add(base.AddPluginProperty("Frequency (Hz)", 1000, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
-            // 20000 matches the upper bound given to the Frequency numeric parameter above.
-            pluginEventArgs.NewProperties.Add(base.AddPluginProperty("Max Frequency (Hz)", 20000, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            pluginEventArgs.NewProperties.Add(base.AddPluginProperty(StartName, false, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            pluginEventArgs.NewProperties.Add(base.AddPluginProperty(FrequencyName, DefaultFrequencyHz, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            // The same constant is the upper bound of the Frequency numeric parameter above.
+            pluginEventArgs.NewProperties.Add(base.AddPluginProperty(MaxFrequencyName, MaxFrequencyHz, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             // The property starts at 0, while the numeric parameter of the same name defaults to
             // 48000.
-            pluginEventArgs.NewProperties.Add(base.AddPluginProperty("Output Sample Rate (Hz)", 0, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            pluginEventArgs.NewProperties.Add(base.AddPluginProperty(SampleRateName, 0, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             // Configure is virtual and overridden below, so this constructor call runs the
             // override. With four entries in NewProperties, all three Update methods receive them,
             // and ComputeAndTuneNotify follows.
@@ -146,7 +138,7 @@
 
         /// <summary>
         /// Returns WPF XAML for the property panel as a string. Its bindings read Properties[...]
-        /// and ModuleParameters[Gain], so the names registered in the constructor must match those
+        /// and ModuleParameters[Gain], so the name constants at the top of the class must match those
         /// paths exactly. Every binding is OneWay, so the editable frequency box never writes back,
         /// and the row labelled Enable displays the Start property. Converter and Converter2 must
         /// resolve in the AI_cores.Beep CLR namespace for the markup to load.
